Each ToolTipHelper works alone today, which causes two problems.

First, the shared "active tooltip" references can be cleared by the wrong helper. A helper that only started its delay, and never showed anything, clears the references of another helper whose tooltip is still on screen.

Second, moving the mouse from one tooltip region to the next waits the full initial delay every time. Meanwhile the old tooltip can stay up beside the new one.

The helpers should behave as one tooltip system:
- only one helper's tooltip is visible at a time;
- only the helper that owns the active references releases them;
- tooltips that follow a recent one appear after the tooltip's ReshowDelay instead of its InitialDelay.

Right now a ToolTipHelper runs a small three-state machine: Hidden, InitialDelay and Shown. When Show is called in Hidden, startShowTimer arms the timer with toolTip.InitialDelay. When the timer fires, realShow puts the text on screen and publishes the static activeToolTip and activeToolTipWindow. The timer is then rearmed for AutoPopDelay, and that tick calls Hide. The static pair is the only cross-instance state. From what I know of the program, a mouse filter reads ToolTipHelper.ActiveToolTip and ActiveToolTipWindow to decide which tooltip window a message belongs to. So these references need to stay correct.

The first defect is in Hide. For both InitialDelay and Shown it sets activeToolTip and activeToolTipWindow to null unconditionally. Consider helper A with its tooltip visible, so the static pair points at A. The pointer then moves over a control whose helper B starts its delay, and B.Hide is called before B's timer fires. B is in InitialDelay, so Hide wipes the static pair even though A's tooltip is still the one on screen. From then on, the mouse filter no longer recognises A's tooltip. The cause is plain: the static references have no owner, so any helper feels entitled to clear them.

The second defect is about timing and overlap. A helper that starts from Hidden always waits toolTip.InitialDelay, whatever else is happening. Take the WinForms defaults of 500 ms InitialDelay and 100 ms ReshowDelay. Moving from one link to the next costs half a second each time, although the ToolTip class already carries a ReshowDelay meant for exactly this case. Also, when B's tooltip finally appears, nothing hides A's, so two helpers can be visible at once until A's own owner calls Hide or its auto-pop fires.

To fix both, the helpers need to know which instance currently owns the visible tooltip. I want a private static activeHelper beside the two existing static fields. realShow sets it together with activeToolTip and activeToolTipWindow. Hide releases all three only when activeHelper is this instance. I considered comparing activeToolTip with toolTip instead. Two helpers may share one ToolTip component on different windows, though, so the component alone does not say which helper owns the state. Tracking the helper is exact, and the public ActiveToolTip and ActiveToolTipWindow properties keep their names and meaning.

With ownership known, realShow can enforce one tooltip at a time. Before showing, it looks at activeHelper. If that is another instance, it calls that instance's Hide first. Its Hide releases the static pair and marshals toolTip.Hide(window) for the old window through Marshalling.SafeInvoke as before. Then the new tooltip is shown and takes ownership. A repeated Show on the same helper while it is Shown still goes straight to realShow. In that case activeHelper is this, so it only updates the text and never hides itself.

For the reshow timing, startShowTimer's Hidden branch needs to know whether the user is moving between tools. I count two situations as such a move. In the first, another helper's tooltip is on screen right now, meaning activeHelper is set and is not this. In the second, a tooltip that was really shown was hidden less than toolTip.InitialDelay milliseconds ago. To know the second, Hide records Environment.TickCount in a static nullable field when the owning helper hides from Shown. I use InitialDelay as the window length because it matches what the user would otherwise have to wait: if they return within that span, they were clearly still reading tooltips. Within the window the interval becomes Math.Max(1, toolTip.ReshowDelay). The Math.Max matters because a ReshowDelay of 0 is legal on ToolTip, while Timer.Interval rejects 0 and would throw inside startShowTimer's swallowed try block. Outside the window, the interval stays toolTip.InitialDelay exactly as today.

The elapsed time is computed as an unchecked subtraction of two TickCount values, so the wrap of TickCount is handled. I additionally require elapsed to be non-negative, so a stale value from long ago whose difference wraps to a negative number cannot count as recent. A repeated Show during InitialDelay keeps restarting the timer with whatever interval was chosen when the wait began, which matches the existing restart behaviour.

Here is what two inputs give, with defaults 500 and 100. Suppose A's tooltip is shown and the pointer moves to B, so B.Show is called in Hidden. Today B waits 500 ms and A stays visible beside it. With the change, B waits 100 ms because activeHelper is A, and when B's tick fires realShow hides A first. In the second case, A is hidden at tick 10000. If B.Show comes at 10300, elapsed is 300, which is below 500, so B waits 100 ms. If B.Show comes at 10800, elapsed is 800, so B waits the full 500 ms, the same as now.

Hide's InitialDelay branch also deserves a closer look. Today it marshals toolTip.Hide(window) and sets Hidden only inside the invoke. Without an invoke form the state stays InitialDelay. But in InitialDelay this helper has shown nothing: a helper only leaves Shown through a successful hide that lands in Hidden, and it only enters InitialDelay from Hidden. Stopping the timer, which Hide already does first, cancels the pending show. So in InitialDelay I set state to Hidden directly. The Shown branch keeps its marshalled hide and its existing rule that the state becomes Hidden only if that hide succeeds. I move the comment about the static references, since they are no longer cleared in that branch.

The ownership release sits before the disposed-window early return in Hide. Today, a helper whose window is a disposed Control returns before touching the static pair. That leaves activeToolTipWindow pointing at a disposed control. A later reader that asks for its Handle would probably fail, and any other helper would treat that dead tooltip as still on screen, hiding it and choosing ReshowDelay for nothing. Releasing ownership first avoids this. The early return still skips the marshalled hide for a disposed window, as the existing comment intends. toolTip_Disposed already calls Hide, so a disposed ToolTip also gives up ownership without further code there.

There are some edge cases. The tick can show nothing when the text or the delegate result is empty. The helper still moves to Shown and auto-pops as before, but it never becomes activeHelper, so its later Hide records no reshow time and releases nothing. Another edge case is a previous helper whose Shown-state hide cannot be marshalled because there is no invoke form. It loses ownership anyway and keeps its Shown state as the existing comment describes. This is pre-existing behaviour that I leave alone.

Callers see three changes, and the XML documentation will state them. The static active references now reflect only the helper whose tooltip is actually visible. Showing one helper's tooltip hides another's. Shows that follow a recent tooltip come after ReshowDelay. State still reports Hidden, InitialDelay and Shown with the same meaning. The enum gains no value, so the existing checks of State against Hidden and Shown keep working. I will also document the behaviour on the class and on both Show overloads.

A test should pin down the following. Hiding a helper that is in InitialDelay leaves another helper's ActiveToolTip and ActiveToolTipWindow untouched. Showing B while A is Shown leaves ActiveToolTipWindow equal to B's window, with A's tooltip hidden. The interval chosen from Hidden is ReshowDelay while another helper is active and also shortly after a shown tooltip hid, and it is InitialDelay once that window has passed. A ReshowDelay of 0 yields an interval of 1 rather than an exception.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Provides better tooltip handling.
 	/// </summary>
+	/// <remarks>
+	/// All helpers cooperate: only one helper's tooltip is on screen at a time, and only the helper
+	/// whose tooltip is visible owns <see cref="ActiveToolTip"/> and <see cref="ActiveToolTipWindow"/>.
+	/// A tooltip that follows another one closely appears after the tooltip's
+	/// <see cref="ToolTip.ReshowDelay"/> instead of its <see cref="ToolTip.InitialDelay"/>.
+	/// </remarks>
 	public class ToolTipHelper
 	{
 		/// <summary>
@@ -43,6 +49,18 @@
 
 		private static ToolTip? activeToolTip;
 		private static IWin32Window? activeToolTipWindow;
+
+		/// <summary>
+		/// The helper whose tooltip is currently on screen, if any. Only this helper may release the
+		/// static active references, and a helper that shows its tooltip hides this one first.
+		/// </summary>
+		private static ToolTipHelper? activeHelper;
+
+		/// <summary>
+		/// The <see cref="Environment.TickCount"/> at which the last shown tooltip was hidden, or
+		/// <c>null</c> if no shown tooltip was hidden yet.
+		/// </summary>
+		private static int? lastHideTick;
 
 		/// <summary>
 		/// Gets the active tooltip.
@@ -132,6 +150,10 @@
 		/// <summary>
 		/// Shows the tooltip with the specified text.
 		/// </summary>
+		/// <remarks>
+		/// The tooltip appears after <see cref="ToolTip.InitialDelay"/>, or after
+		/// <see cref="ToolTip.ReshowDelay"/> when another tooltip is visible or was hidden recently.
+		/// </remarks>
 		/// <param name="text">The text.</param>
 		/// <param name="x">The X coordinate.</param>
 		/// <param name="y">The Y coordinate.</param>
@@ -147,6 +169,10 @@
 		/// <summary>
 		/// Shows the tooltip with a provided delegate.
 		/// </summary>
+		/// <remarks>
+		/// The tooltip appears after <see cref="ToolTip.InitialDelay"/>, or after
+		/// <see cref="ToolTip.ReshowDelay"/> when another tooltip is visible or was hidden recently.
+		/// </remarks>
 		/// <param name="needToolTip">The delegate that provides the tooltip text.</param>
 		/// <param name="x">The X coordinate.</param>
 		/// <param name="y">The Y coordinate.</param>
@@ -161,6 +187,8 @@
 		}
 
 		/// <summary>
+		/// Starting from Hidden waits InitialDelay, or ReshowDelay when the user moves from one
+		/// tooltip to the next.
 		/// A repeated Show during the delay restarts the wait, and during Shown it updates the
 		/// tooltip at once. Exceptions are swallowed so that a tooltip failure never breaks mouse
 		/// handling.
@@ -173,7 +201,7 @@
 				{
 					case TimerState.Hidden:
 						state = TimerState.InitialDelay;
-						timer.Interval = toolTip.InitialDelay;
+						timer.Interval = getShowDelay();
 						timer.Start();
 						break;
 
@@ -193,6 +221,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the delay to wait before showing the tooltip from the Hidden state.
+		/// </summary>
+		/// <returns>ReshowDelay (at least 1) while moving between tooltips; otherwise InitialDelay.</returns>
+		private int getShowDelay()
+		{
+			if (!isInReshowWindow())
+			{
+				return toolTip.InitialDelay;
+			}
+
+			// A timer interval of 0 is rejected, while a ReshowDelay of 0 is allowed.
+			return Math.Max(1, toolTip.ReshowDelay);
+		}
+
+		/// <summary>
+		/// The user is moving from one tooltip to the next while another helper's tooltip is on
+		/// screen, or when a shown tooltip was hidden less than InitialDelay milliseconds ago.
+		/// </summary>
+		private bool isInReshowWindow()
+		{
+			if (activeHelper != null && activeHelper != this)
+			{
+				return true;
+			}
+
+			if (lastHideTick == null)
+			{
+				return false;
+			}
+
+			// unchecked keeps the difference right when TickCount wraps around.
+			int elapsed = unchecked(Environment.TickCount - lastHideTick.Value);
+			return elapsed >= 0 && elapsed < toolTip.InitialDelay;
+		}
 
 		private void realShow()
 		{
@@ -211,7 +275,16 @@
 
 				if (!string.IsNullOrEmpty(toolTipText))
 				{
+					// Only one helper's tooltip is on screen at a time: another helper that is still
+					// showing its tooltip is hidden before this one appears.
+					var previous = activeHelper;
+					if (previous != null && previous != this)
+					{
+						previous.Hide();
+					}
+
 					toolTip.Show(toolTipText, window, x, y);
+					activeHelper = this;
 					activeToolTip = toolTip;
 					activeToolTipWindow = window;
 				}
@@ -226,6 +299,22 @@
 			timer.Stop();
 			if (toolTip != null)
 			{
+				// The static active references are released right away, but only by the helper whose
+				// tooltip is visible, so hiding a helper that never showed anything leaves another
+				// helper's tooltip tracked. This also happens for a disposed window, so no reference
+				// to a dead control remains.
+				if (activeHelper == this)
+				{
+					activeHelper = null;
+					activeToolTip = null;
+					activeToolTipWindow = null;
+					if (state == TimerState.Shown)
+					{
+						// Remembered so that a tooltip shown shortly afterwards uses ReshowDelay.
+						lastHideTick = Environment.TickCount;
+					}
+				}
+
 				if (window is Control {IsDisposed: true})
 				{
 					// we may be here because a cell was removed from the grid,
@@ -237,12 +326,14 @@
 				switch (state)
 				{
 					case TimerState.InitialDelay:
+						// Nothing has been shown yet, so stopping the timer already cancelled the
+						// pending show.
+						state = TimerState.Hidden;
+						break;
+
 					case TimerState.Shown:
-						// The static active references are cleared right away, but the actual Hide
-						// runs later on the invoke form's thread. The state becomes Hidden only if
-						// that hide succeeds.
-						activeToolTip = null;
-						activeToolTipWindow = null;
+						// The actual Hide runs later on the invoke form's thread. The state becomes
+						// Hidden only if that hide succeeds.
 						// If there is no invoke form, the state is left as it was, and the next
 						// Show goes straight to realShow.
 						var invokeForm = Marshalling.InvokeForm;
